The bond store tests only exercise one world whose entry already exists. Nothing checks that a bond made in a second world starts that world's own entry, leaves the first world's stored list untouched, or is seen by Has only where it was made. Nothing pins the key for any world other than Midgard either. Saved worlds depend on that isolation, so it should be covered directly.

The current BondStore fact builds one dictionary that is pre-filled under BondStore.Key("Midgard"). It reads that list, adds "Wolf" twice, and checks that the stored value becomes "Boar,Wolf". It also checks that Has(data, "Other", "Wolf") is false and that Read(null, "Midgard") is empty. The "Other" assertion is the only thing standing for "bonds stay within their world", and it is weak. It passes even if Add wrote nothing for another world, or if it rewrote every world's entry, as long as "Other" never held "Wolf". No case adds to a world that has no entry yet, and no key other than Midgard's is ever checked.

I want a separate fact rather than more lines in the existing one. The existing fact is about cleaning and de-duplication within one world. Isolation is a different rule, and a failure there should name itself. The new fact starts from a dictionary that holds only "Boar" under Midgard's key. It adds "Wolf" in "Other" and expects Add to return true, since that world holds no bonds. It then checks both stored strings by key: data[Key("Other")] should be "Wolf" and data[Key("Midgard")] should still be "Boar". Has must agree in all four directions: Wolf in Other true, Wolf in Midgard false, Boar in Midgard true, Boar in Other false. Read on "Other" should give the single-element array { "Wolf" }.

I also pin Key("Other") to "melnelin.TameBond.Other". The existing fact already shows that Key("Midgard") and the literal "melnelin.TameBond.Midgard" name the same entry. The prefix plus the world name is therefore part of what saved data rests on, and a second world's key should follow the same form. If Key ever changed, worlds saved earlier would silently lose their bonds, and a test should catch that. I am reading the pattern from Midgard's case, so the Other literal is probably right, but it is an inference the run will test.

For one input, take Midgard holding "Boar" and call Add(data, "Other", "Wolf"). Today nothing asserts what follows. Under the new fact, the dictionary must end with two entries, "Boar" under the Midgard key and "Wolf" under the Other key, and Add must have returned true. If Add were keyed by bond name alone, or wrote to a shared key, the Midgard string or one of the Has checks would fail. I leave out cases whose outcome the store does not already define, such as Add or Has on a null dictionary, or world names differing only in case.

The new fact uses the short Dictionary name, so the file gains a using for System.Collections.Generic. The existing fully qualified construction keeps working and stays as it is. No existing assertion is dropped or loosened. The file's header comment already lists the per-world bond store among what it tests, so it stays accurate.

@@ -4,6 +4,7 @@
  * an out string, and as the cases show, a bad cost or young entry voids the whole list rather than
  * leaving part of it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TameBond;
 using Xunit;
@@ -98,4 +99,21 @@
         Assert.False(BondStore.Has(data, "Other", "Wolf"));
         Assert.Empty(BondStore.Read(null, "Midgard"));
     }
+
+    [Fact]
+    public void BondStore_KeepsWorldsApart()
+    {
+        // A bond made in a world with no entry yet starts that world's own entry under its own
+        // key, leaves every other world's stored list untouched and is seen by Has only there.
+        var data = new Dictionary<string, string> { [BondStore.Key("Midgard")] = "Boar" };
+        Assert.Equal("melnelin.TameBond.Other", BondStore.Key("Other"));
+        Assert.True(BondStore.Add(data, "Other", "Wolf"));
+        Assert.Equal("Wolf", data[BondStore.Key("Other")]);
+        Assert.Equal("Boar", data[BondStore.Key("Midgard")]);
+        Assert.True(BondStore.Has(data, "Other", "Wolf"));
+        Assert.False(BondStore.Has(data, "Midgard", "Wolf"));
+        Assert.True(BondStore.Has(data, "Midgard", "Boar"));
+        Assert.False(BondStore.Has(data, "Other", "Boar"));
+        Assert.Equal(new[] { "Wolf" }, BondStore.Read(data, "Other"));
+    }
 }
